The scene builders fail silently or obscurely when they are used in the wrong order or misconfigured. If the English text asset is missing, Register dies with a bare null dereference. If a scene is built before Engine.Build's function has run, the wall's manq is quietly null. Home, built before Register, crashes on the first English text. A clip name typed twice in the clip table silently replaces the earlier pair. An out-of-range menu number quietly picks a profile layout. Each of these should produce a clear warning on standard error that names the cause, while the build otherwise behaves exactly as it does today.

This class wires every scene together, and it depends on an order that it does not check. Register first parses the English texts into `en` and fills the clip table. It then hands Engine.Build a function that sets `defender` and maps scene names to builders. Two of those builders read static state that only exists if that order was kept. Home copies `en.earn_free_coins` and the other texts into the settings panel. Field does `p.wall.manq = defender`. The program calls `Scenes.Register()` at startup, so the normal path is fine. When something goes wrong, though, the symptoms show up far from their cause.

Take the language asset. `Resources.Load<TextAsset>("langs/en").text` is one expression. If the asset is missing, the failure is a null reference inside Register, and nothing says which resource was looked up. The fix is to load the asset into a local and report the path when it comes back null. The parse still runs on the same expression afterwards, so the failure itself stays the same: the same null dereference happens, just after a line that explains it. I will also report when the parse gives back no `Lang`. That costs one comparison and catches an empty or malformed file before Home trips over it.

For `defender`, the case is quieter and worse. A play scene built before the Build function has run gets a wall whose manq is null. The scene builds fine, and the problem only appears later, when ManqsScript probably tries to spawn defenders. Field already knows which scene it is building through its `modeMenu` argument. The warning can therefore name it. With `TimeoutScene` built too early, the message mentions "timeoutMenu". Today nothing is printed at all. The assignment itself stays as it is, because some builds may legitimately have no defender.

Home's dependency on `en` is the mirror case. The doc comment on `en` already says Register must run before any Home build, but the code does not say so when it happens. A check at the very top of Home is enough. Common and Online run before the first read of `en`, and neither touches it, so warning before them puts the message ahead of the eventual null dereference.

The clip table is a different kind of mistake. The local function `C` writes straight into `Animator.clips[name]`, and its comment admits that a repeated name overwrites the pair. Today there are no repeats, but the table is long and its entries look alike, so a copy-paste slip is easy. Suppose "shake" were entered once as (0.5, no event) and again as (1, "onAnimEnd"). The second pair would win with no hint of it, and a script waiting on an event might see one where none was meant. I considered checking `Animator.clips` itself for the key. But that table belongs to the engine, Register might run twice, and a second Register would then flag every clip. A dictionary local to this one Clips call only sees duplicates within the table as written here, which is exactly what I want. It needs `System.Collections.Generic`, so that import comes along. The overwrite still happens, so behaviour is unchanged. I will also flag a negative length. The zero-length "idle" clip is deliberate, so the check must be strictly below zero.

Online documents its contract: -1 is the home profile and 0 to 4 are the menu scenes. Any other value goes down one branch or the other depending only on `sceneNum >= 0`. With 5, it silently builds a menu profile with a back button. With -2, it builds a home profile with a connect button. A warning that states the range and which layout was chosen makes such a mistake obvious without changing either branch.

For the output channel I am taking `Console.Error.WriteLine`. It is in the standard library, `System` is already imported, and it keeps the warnings off standard output, where the program's own commands probably print their results. The engine here may not offer a logging facility I can rely on. A single private helper that prefixes every message with "[Scenes]" keeps the call sites to one line each and makes the source of a message obvious. None of the warnings throws or returns early. Each one sits just before the statement whose outcome it explains, so the order of construction, the created objects and their names all stay as they are.

Edge cases matter here. The duplicate check prints both pairs, with a null event shown as "null", so a reader can see what was lost. The float formatting follows the current culture, which is fine for a diagnostic. The defender check uses the normal `==` null comparison on the GameObject, the same way other code would compare it. The `en` check in Home runs on every Home build, but it costs nothing when Register has run, which is the normal case.

A test would pin down four things. Building a play scene before Engine.Build has run its function writes a line containing the mode menu name to standard error. A duplicate clip name in Clips is reported once while the later pair still ends up in `Animator.clips`. Online with 5 reports the range and still creates "menuConnectBtn". A normal Register followed by every scene build prints nothing to standard error at all. That last check matters most, because it proves the happy path is untouched.

@@ -1,6 +1,7 @@
 // The engine's scenes, prefabs and animation clips, built in code with only the objects and fields that the
 // game's scripts use, wired as they expect.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -55,9 +56,21 @@
 		public GameObject stars;
 	}
 
+	/// <summary>
+	/// Writes a build warning to standard error, prefixed so it can be told apart from the game's
+	/// own output. It never stops or changes the build.
+	/// </summary>
+	static void Warn(string message) => Console.Error.WriteLine("[Scenes] " + message);
+
 	public static void Register() {
-		// Parsed before anything else, so en is set before any scene builder reads it.
-		en = Lang.CreateFromJSON(Resources.Load<TextAsset>("langs/en").text);
+		// Parsed before anything else, so en is set before any scene builder reads it. A missing
+		// asset is reported by its path before the parse fails on it.
+		TextAsset enAsset = Resources.Load<TextAsset>("langs/en");
+		if (enAsset == null)
+			Warn("Register: text asset \"langs/en\" was not found; the English texts cannot be parsed");
+		en = Lang.CreateFromJSON(enAsset.text);
+		if (en == null)
+			Warn("Register: \"langs/en\" parsed to no texts; Home will fail on its settings panel");
 		Clips();
 		// Makes the two player prefabs, two decors and the defender. The defender is also kept in
 		// the static field for Field.
@@ -101,9 +114,20 @@
 	// Each clip's length and the animation event that the scripts expect at its end.
 	static void Clips() {
 		// C writes the (length, event) pair into Animator.clips under the clip's name, and a
-		// repeated name overwrites the pair. For example, "overlayHide" lasts 0.3 s and then sends
-		// "onAnimEnd", while "overlayShow" has a null event.
-		void C(string name, float length, string evt = null) => Animator.clips[name] = (length, evt);
+		// repeated name still overwrites the pair, but is reported with both pairs. For example,
+		// "overlayHide" lasts 0.3 s and then sends "onAnimEnd", while "overlayShow" has a null
+		// event. Only names repeated within this table are reported, not ones from an earlier call.
+		var seen = new Dictionary<string, (float, string)>();
+		void C(string name, float length, string evt = null) {
+			if (seen.TryGetValue(name, out var old))
+				Warn("Clips: clip \"" + name + "\" is defined twice; (" + old.Item1 + ", " + (old.Item2 ?? "null")
+					+ ") is replaced by (" + length + ", " + (evt ?? "null") + ")");
+			// Zero is allowed, as "idle" uses it; only a negative length is reported.
+			if (length < 0)
+				Warn("Clips: clip \"" + name + "\" has a negative length " + length);
+			seen[name] = (length, evt);
+			Animator.clips[name] = (length, evt);
+		}
 		C("logo", 2f, "onAnimEnd");
 		C("menuOut", 1f);
 		C("slideDown", 1f, "disable");
@@ -237,6 +261,10 @@
 	/// instead.
 	/// </summary>
 	static MainOnlineScript Online(Hud h, int sceneNum) {
+		// Out-of-range values still take a branch by sign alone, so say which one.
+		if (sceneNum < -1 || sceneNum > 4)
+			Warn("Online: sceneNum " + sceneNum + " is outside -1 to 4; it is built as "
+				+ (sceneNum >= 0 ? "a menu" : "the home") + " profile");
 		// Under the canvas, so that it starts before the home's skin picker, which reads the defaults it writes.
 		GameObject g = Go("mainOnline", h.canvas);
 		MainOnlineScript m = Add<MainOnlineScript>(g);
@@ -279,6 +307,9 @@
 	}
 
 	static void Home() {
+		// The settings panel below reads en, which only Register sets.
+		if (en == null)
+			Warn("Home: the English texts are not loaded; Scenes.Register must run before the home scene is built");
 		Hud h = Common();
 		MainOnlineScript m = Online(h, -1);
 		// This is the "profile" object that Online made.
@@ -609,6 +640,11 @@
 		// In world space this is (0, 0.11, 34.15), between the ball and the goal.
 		wall.transform.localPosition = V(0, 0, 9.15f);
 		p.wall = Add<ManqsScript>(wall);
+		// The wall is still wired with whatever defender holds, but a missing one is reported with
+		// the scene it affects.
+		if (defender == null)
+			Warn("Field: no defender prefab yet; the Build function given to Engine.Build has not run, so the wall of the "
+				+ modeMenu + " play scene has no manq");
 		p.wall.manq = defender;
 		p.hitPoint = Go("hitPoint").transform;
 		// Starts at (0, -10, 0).
